Callers can only get a colour, label type or FEDAS group from these wrappers by its internal number. Import and mapping code often has just the text the user sees, such as a colour text from a file, or a FEDAS number. Today each such caller has to walk the whole list and compare for itself. The wrappers should offer a lookup by text for all three kinds, by name for label types and by FEDAS number for FEDAS groups. Matching should ignore case and surrounding blanks. A miss should behave like the number lookup, returning an empty object and never null.

All three wrapper classes already have the same way in: a static getObject that takes a number, queries the native collection and wraps the result. For AI_EtikettArt and AI_Farbe, when the collection has no entry for that number, getObject returns an object built by the parameterless constructor instead of null. Callers rely on that. Some open the result in a using block and then call instance methods such as isValid without checking for null first. AI_Fedas only has the short getObject(int lNr) forwarding to getObject(lNr, false), but its intent is the same.

What is missing is any way in from the values a person actually works with. A label type has a text and a name. A colour has a text. A FEDAS group has a FEDAS number and a text. The number passed to getObject is the key of the collection entry, not any of these. A caller holding the text "Rot" from an import file has no method here to turn it into an AI_Farbe. It has to call getObjList, loop, call getText on each entry and compare. Every caller that does this makes its own choice about case and trailing blanks, and its own choice about what to do when nothing is found.

Since this is about the domain data of these three classes, the search belongs next to getObject and should follow its contract. The new static methods are getObjectByText on all three classes, getObjectByName on AI_EtikettArt and getObjectByFedasNr on AI_Fedas. Each takes the search value plus a bRefresh flag, and each has a short overload that passes false, in the same way getObject(int lNo) forwards to getObject(lNo, false).

For the implementation I use what the file already calls. getObjList(bool) exists for all three classes, since the parameterless getObjList overloads forward to it. The instance readers getText(bool), getName(bool), getFedasText(bool) and getFedasNr(bool) exist as well. The search calls getObjList(bRefresh) once, so the refresh decision is made at the collection level. It then reads each entry with false, because refreshing every single record again right after a refreshed list would only add native round trips. The first entry that matches is returned as it is, with no copy and no re-query by number.

I considered a second route: search the list, take the match's number, and call getObject(number, bRefresh). That goes to the native collection twice, and none of these classes exposes a number getter for it. Returning the list entry directly is simpler and gives the same kind of object the list already hands out.

Matching goes through a small private static helper, sameText, added to each class next to init. It treats null as empty, trims both sides and compares with System.StringComparison.OrdinalIgnoreCase. The trim matters because the native layer stores fixed-width fields. getName reads through Satz.GetTrim, but I should not count on getText trimming in every class, and user input often has stray blanks. Ordinal ignore-case avoids culture-dependent surprises with umlauts in colour texts while still treating "ROT" and "rot" alike. I keep a copy of the helper in each class rather than sharing one across classes. The classes are separate partial types with no common helper apart from MDL_WrapperBase, which I do not want to touch for this.

A blank search value is an edge case. An empty or whitespace-only strText could trim-match an entry whose text is empty. Returning such an entry would give the caller a real record it never asked for. So a value for which string.IsNullOrWhiteSpace is true skips the loop and goes straight to the empty wrapper. getObjectByFedasNr compares integers, so it has no blank case. It simply returns the first entry whose getFedasNr(false) equals the requested number.

The miss case mirrors getObject exactly. If b is still null after the loop, the method returns new AI_EtikettArt(), new AI_Farbe() or new AI_Fedas(). All three parameterless constructors exist; getObject already uses AI_Farbe() in its else branch, and the other two are public. A caller can therefore test the result the way it tests getObject results today, for example with isValid on AI_Farbe, and a using block around the result stays safe.

Here is an example. Suppose the colour list holds an entry whose text comes back as "Rot   " with trailing blanks, and a caller has " rot" from a file. Today there is no lookup here for that value at all. The caller has to write its own loop, and a plain equality test on the strings would miss it. With the new lines, getObjectByText(" rot") trims both values to "rot" and "Rot", the ordinal ignore-case comparison succeeds, and the caller gets that list entry. If the caller passes "Blau" and no entry has that text, it gets an AI_Farbe from the parameterless constructor. That is the same result getObject gives today for an unknown number.

For FEDAS: a caller that knows the FEDAS number 123 but not the collection key currently has to loop over getObjList and call getFedasNr itself. getObjectByFedasNr(123) does that loop and returns the first entry whose getFedasNr(false) is 123, or an empty AI_Fedas if none has it.

The list entries that do not match are not disposed. The code that counts colours takes getObjList().Length and leaves the array to the collector, so the existing callers already treat list wrappers that way. I do not know that getObjList hands out fresh wrappers on every call. Disposing entries inside the search could release something a cached list still refers to. That would need checking before anyone relies on it, so the search stays with the current practice.

Nothing existing changes. getObject, getObjList and the text getters keep their signatures and results. The new names do not collide with existing overloads, because getObjectByText(string) and getObjectByText(string, bool) differ in name from getObject(int) and getObject(int, bool). The file header comment says getObject never returns null. I extend it to say the new searches behave the same way, so the description of the file stays true.

A test should pin down several cases. A text that differs only in case and surrounding blanks finds the entry. An unknown text, an empty string, whitespace alone and null all give a non-null empty wrapper. If two entries share a text, the first one in list order is returned. getObjectByName on AI_EtikettArt looks at the name and not the text. getObjectByFedasNr finds an entry by FEDAS number even when that number differs from the collection key. A last case checks that the short overloads behave like the ones called with false.

@@ -1,8 +1,10 @@
 /*
  * Wraps native records as MDL_WrapperBase objects: AI_EtikettArt, AI_Farbe and AI_Fedas.
  * AI_EtikettArt and AI_Farbe share one pattern. A private constructor adopts a native pointer, and
- * a static getObject looks an entry up by number and never returns null. Short overloads fill in
- * default arguments before forwarding. AI_Fedas keeps only its pointer field and static helpers.
+ * a static getObject looks an entry up by number and never returns null. The text searches
+ * (getObjectByText, plus getObjectByName and getObjectByFedasNr) never return null either.
+ * Short overloads fill in default arguments before forwarding. AI_Fedas keeps only its pointer
+ * field and static helpers.
  * All three release their native side through ReleaseNative on both disposal paths, then call the
  * base Dispose.
  */
@@ -89,6 +91,72 @@
         }
 
         /// <summary>
+        /// Returns the first entry of getObjList(bRefresh) whose text equals strText, ignoring case
+        /// and leading or trailing blanks. A blank strText or no match yields an empty wrapper from
+        /// the parameterless constructor, as getObject does.
+        /// </summary>
+        public static AI_EtikettArt getObjectByText(string strText, bool bRefresh)
+        {
+            AI_EtikettArt b = null;
+            if (!string.IsNullOrWhiteSpace(strText))
+            {
+                foreach (var o in getObjList(bRefresh))
+                {
+                    if (sameText(o.getText(false), strText))
+                    {
+                        b = o;
+                        break;
+                    }
+                }
+            }
+
+            if (b == null)
+            {
+                b = new AI_EtikettArt();
+            }
+
+            return b;
+        }
+
+        public static AI_EtikettArt getObjectByText(string strText)
+        {
+            var b = getObjectByText(strText, false);
+            return b;
+        }
+
+        /// <summary>
+        /// Same search as getObjectByText, but compares the name instead of the text.
+        /// </summary>
+        public static AI_EtikettArt getObjectByName(string strName, bool bRefresh)
+        {
+            AI_EtikettArt b = null;
+            if (!string.IsNullOrWhiteSpace(strName))
+            {
+                foreach (var o in getObjList(bRefresh))
+                {
+                    if (sameText(o.getName(false), strName))
+                    {
+                        b = o;
+                        break;
+                    }
+                }
+            }
+
+            if (b == null)
+            {
+                b = new AI_EtikettArt();
+            }
+
+            return b;
+        }
+
+        public static AI_EtikettArt getObjectByName(string strName)
+        {
+            var b = getObjectByName(strName, false);
+            return b;
+        }
+
+        /// <summary>
         /// This instance overload defaults to false; the static getText(int) below does the same
         /// for a lookup by number.
         /// </summary>
@@ -123,6 +191,13 @@
         {
             this.m_bPtrToDelete = true;
             this.m_pEtikettArt = null;
+        }
+
+        private static bool sameText(string strA, string strB)
+        {
+            var b = string.Equals((strA ?? string.Empty).Trim(), (strB ?? string.Empty).Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+            return b;
         }
 
         protected void checkPtr()
@@ -240,6 +315,39 @@
         }
 
         /// <summary>
+        /// Returns the first entry of getObjList(bRefresh) whose text equals strText, ignoring case
+        /// and leading or trailing blanks. A blank strText or no match yields an empty wrapper.
+        /// </summary>
+        public static AI_Farbe getObjectByText(string strText, bool bRefresh)
+        {
+            AI_Farbe b = null;
+            if (!string.IsNullOrWhiteSpace(strText))
+            {
+                foreach (var o in getObjList(bRefresh))
+                {
+                    if (sameText(o.getText(false), strText))
+                    {
+                        b = o;
+                        break;
+                    }
+                }
+            }
+
+            if (b == null)
+            {
+                b = new AI_Farbe();
+            }
+
+            return b;
+        }
+
+        public static AI_Farbe getObjectByText(string strText)
+        {
+            var b = getObjectByText(strText, false);
+            return b;
+        }
+
+        /// <summary>
         /// Supplies -1 as the second argument, so getText() resolves to getText(false, -1).
         /// </summary>
         public string getText(bool bRefresh)
@@ -311,6 +419,13 @@
             this.m_pFarbe = null;
         }
 
+        private static bool sameText(string strA, string strB)
+        {
+            var b = string.Equals((strA ?? string.Empty).Trim(), (strB ?? string.Empty).Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+            return b;
+        }
+
         protected void checkPtr()
         {
         }
@@ -384,6 +499,68 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the first entry of getObjList(bRefresh) whose FEDAS text equals strText, ignoring
+        /// case and leading or trailing blanks. A blank strText or no match yields an empty wrapper.
+        /// </summary>
+        public static AI_Fedas getObjectByText(string strText, bool bRefresh)
+        {
+            AI_Fedas b = null;
+            if (!string.IsNullOrWhiteSpace(strText))
+            {
+                foreach (var o in getObjList(bRefresh))
+                {
+                    if (sameText(o.getFedasText(false), strText))
+                    {
+                        b = o;
+                        break;
+                    }
+                }
+            }
+
+            if (b == null)
+            {
+                b = new AI_Fedas();
+            }
+
+            return b;
+        }
+
+        public static AI_Fedas getObjectByText(string strText)
+        {
+            var b = getObjectByText(strText, false);
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose FEDAS number equals iFedasNr, or an empty wrapper.
+        /// </summary>
+        public static AI_Fedas getObjectByFedasNr(int iFedasNr, bool bRefresh)
+        {
+            AI_Fedas b = null;
+            foreach (var o in getObjList(bRefresh))
+            {
+                if (o.getFedasNr(false) == iFedasNr)
+                {
+                    b = o;
+                    break;
+                }
+            }
+
+            if (b == null)
+            {
+                b = new AI_Fedas();
+            }
+
+            return b;
+        }
+
+        public static AI_Fedas getObjectByFedasNr(int iFedasNr)
+        {
+            var b = getObjectByFedasNr(iFedasNr, false);
+            return b;
+        }
+
         public static string getText(int lNr)
         {
             var b = getText(lNr, false);
@@ -428,6 +605,13 @@
             this.m_pWarengruppe = null;
         }
 
+        private static bool sameText(string strA, string strB)
+        {
+            var b = string.Equals((strA ?? string.Empty).Trim(), (strB ?? string.Empty).Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+            return b;
+        }
+
         protected void checkPtr()
         {
         }
